In the settings menu, the Left/Right labels beside the handedness switch and the Yard/Meter labels beside the distance-unit switch always look the same. Nothing shows which side is selected apart from the small knob, so the current choice is easy to misread. The selected label on each of these two switches should stay at full color and the other should look faded. The highlight should follow the switch as it is toggled and keep working with the Japanese label color. It should be possible to turn it off or tune the fade from the inspector. Switching away from Japanese should bring back the labels' normal colors.

Today the menu holds four label references, TMPLeft, TMPRight, TMPYard and TMPMeter, which are clearly the captions on either side of the handedness and distance-unit switches. The only code that touches them is a block in SetupUI. When LeanLocalization.CurrentLanguage is "Japanese", that block sets all four to one shared Color32(38, 38, 38, 212). In every other language the block leaves the labels with whatever colors they already have. Neither the labels nor their colors depend on the stored settings, so the captions look identical whichever side of the switch is active.

The stored state is available. SetupUI already reads settingMgr.settingInfo.isRightHanded and settingMgr.settingInfo.distanceUnit to position the switches. OnToggleHandedness and OnDistanceUnitToggle write those same fields when the user flips a switch. The highlight can therefore come straight from settingInfo in one place, and be recomputed from SetupUI and from both toggle handlers after they store the new value.

The main difficulty is where the starting color comes from. If I dim a label by scaling its alpha in place, the next refresh reads the already-dimmed color and dims it again. Toggling back and forth would then fade the label toward invisibility. So I capture the four original colors once, before the menu tints anything, and every refresh starts from those stored values.

Unity's Awake would be the natural place to capture them. However, this class derives from Menu<HumanMarkMenu>, which very probably uses Awake itself to set up Instance, and declaring a second Awake here would hide it. Instead I capture the colors lazily the first time a refresh runs, guarded by a flag. SetupUI is the first code path that touches the labels, through either Init or OnEnable, so the cached values are the inspector colors.

The Japanese override becomes part of the same computation. The refresh chooses a base color per label: the cached original normally, or the shared Japanese color for all four. It then applies the dimming on top of that base. I keep the exact Color32(38, 38, 38, 212) value in a static readonly field so it appears in one place, and I carry the Japanese comment over to where the choice now happens.

A side effect comes with this. Today, once the labels have been painted in the Japanese color, nothing ever restores them. A menu reopened after a switch to English keeps the gray labels. Because the base colors now come from the cache, a refresh in another language brings back the original colors. I think that is correct, and the task says so, since a user can notice it.

For the fade itself I multiply the alpha of the inactive label by a serialized factor in the range 0 to 1, with a default of 0.35. I do not swap in a separate "inactive" color. Scaling the alpha keeps each label's own hue, works the same for the Japanese color and for any inspector color, and needs only one number to tune. A serialized bool, on by default, turns the highlight off. With it off, the refresh only applies the base colors, which in Japanese matches the old appearance exactly.

The mapping follows the existing switch semantics stated in SetupUI: the handedness switch on means right-handed, and the distance switch on means meters. If isRightHanded is true, TMPRight keeps its color and TMPLeft is dimmed, and the reverse when it is false. If distanceUnit is Distance.UNIT.METER, TMPMeter stays full and TMPYard is dimmed, and otherwise TMPYard stays full. The speed switch and the auto-connect switch have no caption fields in this class, so they are left alone.

First example: Japanese is active, the player is right-handed, and the unit is yard. Under the present lines all four labels get RGBA (38, 38, 38, 212), so alpha is about 0.83 on every caption. Under the new lines TMPRight and TMPYard keep that color. TMPLeft and TMPMeter get the same RGB with alpha about 0.83 × 0.35, roughly 0.29. Calling OnToggleHandedness(false) afterwards stores isRightHanded = false, as today, and then refreshes. TMPLeft returns to about 0.83 and TMPRight drops to about 0.29.

Second example: English is active, the labels are white in the inspector, and the unit is meter. Today the labels stay white at full alpha. After the change TMPMeter stays opaque white and TMPYard becomes white at alpha 0.35. If the menu had earlier been shown in Japanese, the old code would leave all four gray. The new code repaints them white from the cache.

Callers are unaffected in their signatures. OnToggleHandedness and OnDistanceUnitToggle are driven by name from the game tests with the same arguments. They still call the sensor and store the setting exactly as before; the refresh runs after the store, so it reads the new value. PSCModeOn, PSCModeOff, Hide and the device-name label are untouched. The header comment at the top describes what the menu shows, so I add one clause there about the highlighted captions.

One ordering detail concerns SetupUI. It calls SetValue on the switches before the refresh. If SetValue happens to fire the switch events, the toggle handlers will refresh too. That is harmless, because each refresh recomputes from the cached colors and the current settings and is therefore idempotent. The refresh in SetupUI still runs before OnDeviceConnectionStatus, so the device-name behavior keeps its order.

Edge cases: an inactiveLabelAlpha of 1 produces no visible dimming, and 0 hides the inactive caption entirely. Both are legitimate inspector choices thanks to the Range attribute. The refresh depends on settingMgr having been fetched. Every path that reaches it (OnEnable, Init and the two toggle handlers) runs only after the ServiceLocator lookups or already dereferences settingMgr itself, so it introduces no new failure point.

A test should pin down several things. After OnToggleHandedness with "false", TMPLeft's alpha must equal its base alpha and TMPRight's must equal the base alpha times the factor. Toggling the same switch twice must return both labels to their starting colors with no cumulative fading. After OnDistanceUnitToggle with "true", the Meter caption must be full and the Yard caption dimmed. Opening the menu in Japanese and then in another language should show the inspector colors restored.

@@ -2,7 +2,8 @@
  * Settings panel that copies the stored settings onto five switches, writes switch changes back
  * into settingMgr.settingInfo, and shows the connected device's key. Show opens the menu and then
  * runs Init, which gets the managers, subscribes to sensor events, slides the body in and fills
- * the UI. OnEnable fills the UI again when the menu is enabled after that. Sensor disconnect and
+ * the UI, fading the unselected caption beside the handedness and distance switches. OnEnable
+ * fills the UI again when the menu is enabled after that. Sensor disconnect and
  * box-data events keep the device label current. Hide saves the settings before sliding out, and
  * the PSC handlers store a new mode only when the sensor call succeeds.
  */
@@ -37,6 +38,19 @@
         [SerializeField]
         TextMeshProUGUI TMPMeter;
 
+        // The caption on the selected side of the handedness and distance switches keeps its
+        // full color; the caption on the other side is faded by inactiveLabelAlpha.
+        [SerializeField] bool highlightSelectedLabels = true;
+        [SerializeField, Range(0f, 1f)] float inactiveLabelAlpha = 0.35f;
+
+        static readonly Color32 japaneseLabelColor = new Color32(38, 38, 38, 212);
+
+        Color baseColorLeft;
+        Color baseColorRight;
+        Color baseColorYard;
+        Color baseColorMeter;
+        bool labelColorsCached;
+
 
 
 
@@ -94,16 +108,66 @@
             swSpeedUnit.SetValue(settingMgr.settingInfo.speedUnit == Speed.UNIT.MPH);
             swAutoConnectionMode.SetValue(!settingMgr.settingInfo.isAutoConnect);
 
-            // For Japanese, all four unit and hand labels get one shared color.
-            if (LeanLocalization.CurrentLanguage == "Japanese")
-            {
-                TMPYard.color = TMPMeter.color = new Color32(38, 38, 38, 212);
-                TMPLeft.color = TMPRight.color = TMPYard.color;
-            }
+            RefreshLabelColors();
 
             // The first label comes from the manager's isConnecting flag; later changes arrive
             // through sensor events.
             OnDeviceConnectionStatus(sensorMgr.isConnecting);
+        }
+
+        void CacheLabelColors()
+        {
+            // Taken once, before this menu tints anything, so every refresh starts from the
+            // inspector colors instead of from an already faded color.
+            if (labelColorsCached)
+                return;
+
+            baseColorLeft = TMPLeft.color;
+            baseColorRight = TMPRight.color;
+            baseColorYard = TMPYard.color;
+            baseColorMeter = TMPMeter.color;
+            labelColorsCached = true;
+        }
+
+        void RefreshLabelColors()
+        {
+            CacheLabelColors();
+
+            Color left = baseColorLeft;
+            Color right = baseColorRight;
+            Color yard = baseColorYard;
+            Color meter = baseColorMeter;
+
+            // For Japanese, all four unit and hand labels start from one shared color.
+            if (LeanLocalization.CurrentLanguage == "Japanese")
+            {
+                left = right = yard = meter = japaneseLabelColor;
+            }
+
+            if (highlightSelectedLabels)
+            {
+                // Same meaning as the switches: right-handed shows Right, meters shows Meter.
+                if (settingMgr.settingInfo.isRightHanded)
+                    left = FadeLabelColor(left);
+                else
+                    right = FadeLabelColor(right);
+
+                if (settingMgr.settingInfo.distanceUnit == Distance.UNIT.METER)
+                    yard = FadeLabelColor(yard);
+                else
+                    meter = FadeLabelColor(meter);
+            }
+
+            TMPLeft.color = left;
+            TMPRight.color = right;
+            TMPYard.color = yard;
+            TMPMeter.color = meter;
+        }
+
+        Color FadeLabelColor(Color color)
+        {
+            color.a *= inactiveLabelAlpha;
+            return color;
         }
 
         private void GolfSensor_onSensorEvent(object sender, SensorEventType e)
@@ -180,11 +244,13 @@
                 sensorMgr.golfSensor.EnableLaser();
             }
             settingMgr.settingInfo.isRightHanded = isRightHanded;
+            RefreshLabelColors();
 		}
 
         public void OnDistanceUnitToggle(bool isOn)
         {
             settingMgr.settingInfo.distanceUnit = isOn ? Distance.UNIT.METER : Distance.UNIT.YARD;
+            RefreshLabelColors();
         }
 
         public void OnSpeedUnitToggle(bool isOn)
